The defence simulation carries settings for restoring the central building's HP over time, an interval and a percentage, but they have no effect: the centre never regains anything during a battle. Please make this recovery available as an option that whoever sets up the simulation can switch on. It must stay off by default, so existing simulations play exactly as today. When on, the centre should regain the configured share of its maximum HP at each interval, never exceed that maximum, never come back from zero, and still recover properly when the share is not a whole number.

The recovery is written but disconnected. RecoverCenterHp is private, and UpdateExtend, the hook where I would expect it to be driven, has an empty body. So recoverInterval at 3 seconds and recoverRate at 1 percent look like live settings, and a reader could tune them for a long time without seeing any change in a battle. The need is to give that code a way to run, and to make it fit to run, since it has weaknesses that never show while it stays idle.

The first decision is whether to call it unconditionally. I don't want that. SimulationMediator creates the controller with a plain parameterless constructor, and those battles are won or lost on whether the centre survives. Silent healing would shift the difficulty of every one of them. A public field that defaults to false, placed beside recoverInterval and recoverRate, matches how the class already exposes its tuning values and leaves the constructor call as it is. I name it recoverEnabled.

I considered treating a recoverRate of zero as "off" instead of adding a field. That would mean changing the default rate from 1 to 0, which alters a public value and loses the sensible starting number. A separate switch keeps both existing defaults and says plainly what it does. InitParams should not touch it: that method clears per-battle state, while the switch is a choice made by whoever configures the controller, like the interval and the rate.

Next is the lookup. RecoverCenterHp searches teamSeaLists[0] for the building whose profile answers IsCentr, and OnTimeEnd contains the same search again. Once recovery is live, both copies matter, and they must agree on which building is the centre. I turn the first copy into a small FindCentr method that fills centr when it is still null, and both places use it. The win check in OnTimeEnd keeps its condition, so a missing or dead centre is still a loss.

The present recovery code also assumes the search succeeds. If team 0 has no central building, centr stays null and the line reading centr.CurrentHp throws as soon as the interval has passed. OnTimeEnd already tolerates that situation, so recovery should too: it simply does nothing. I also do the lookup only when a recovery step is due. Otherwise a team without a centre would have its list walked on every update for no benefit.

Then there is the amount. The current expression casts MaxHp times recoverRate over 100 straight to int, which throws the fraction away at every step. For a centre with MaxHp 250 and the default rate, the share is 2.5, and the present lines would add 2 each time, so four steps give 8 instead of 10. For MaxHp 80 the share is 0.8, which truncates to 0, and the building would never recover at all however long the battle lasts.

Rounding up, or forcing a minimum of one point, would fix the zero case but make the effective rate wrong in the other direction. Carrying the fraction is more honest. A private recoverRemainder accumulates the share, the whole part is applied, and the rest waits. With MaxHp 250 the steps become 2, 3, 2, 3, which is 10 over four steps. With MaxHp 80 the first three steps give 0, 1 and 1, because the running value goes 0.8, 1.6, then 1.4 after each whole point is taken out.

That remainder needs clear rules for being dropped. It belongs to one battle, so InitParams sets it to zero together with lastRecoverTime. It should also not survive a step at which the centre is full, dead or absent; otherwise a fraction earned before full health would turn up after some later hit. An else branch on the health condition covers all three cases.

The upper bound is the last arithmetic problem. The present check only asks that CurrentHp is below MaxHp before adding, so a centre at 995 of 1000 would receive 10 and reach 1005. The CurrentHp setter may clamp, but that still has to be checked, and I would rather not rely on it for a documented limit. Taking the smaller of the step and the missing HP makes the same example land on 1000. The check that CurrentHp is above zero stays, so a destroyed centre is not revived.

The timing logic I leave alone. The first call with a nonzero battle time only stores that time, and healing follows once recoverInterval has elapsed. If the first update comes at 0.5 with the default interval, the first step happens on the first update at or after 3.5. Switching the option on in the middle of a battle works with the same rule, because lastRecoverTime is still zero until recovery has run. Still, the comment recommends setting it before the battle starts, as that is the predictable use.

What I depend on outside these lines is that the base class calls UpdateExtend regularly while a battle runs; its name makes that probable, and it should be confirmed. BattleUI reads the wave display through GetSpawnInfo, and I add nothing to that, so the interface needs no work. Showing the recovery on screen would be a separate decision.

Tests should first pin that with the switch left alone a damaged centre keeps its HP across several intervals. With it on, they should check the 2, 3, 2, 3 sequence for MaxHp 250, progress for MaxHp 80, a stop at exactly 1000 from 995, no healing at zero HP, and no exception when team 0 has no centre. One more case should run two battles on the same controller and confirm that the switch persists while the carried fraction does not. The time-end result deserves a check both with and without recovery, since the centre may now be cached earlier than before.

@@ -3,7 +3,8 @@
  * waves come from RefreshMonsterManager. The battle is lost when a team-0 central building dies,
  * and won at time end if that centre is still alive; clearing ships does not end it. GetSpawnInfo
  * turns the wave counter and battle time into a wave number and countdown. RevertHp restores both
- * ships and buildings afterward.
+ * ships and buildings afterward. When recoverEnabled is set, the centre also regains HP at a fixed
+ * interval during the battle.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,17 @@
 {
     DefendSpawnInfo spawnInfo = new DefendSpawnInfo();
     public BuildingUnitController centr = null;
+    /// <summary>
+    /// Switches on the periodic HP recovery of the team-0 central building. Off by default; best
+    /// set before the battle starts. InitParams does not reset it.
+    /// </summary>
+    public bool recoverEnabled = false;
+    // Every recoverInterval seconds of battle time the centre regains recoverRate percent of MaxHp.
     public float recoverInterval = 3f;
     public float recoverRate = 1f;
     public float lastRecoverTime = 0f;
+    // Fraction of a hit point left over from the last recovery step.
+    private float recoverRemainder = 0f;
     private float delayTime;//延迟出怪时间
     private int lastPart = 0;
     private float lastGameTime;//上一部分开始的游戏时间
@@ -32,6 +41,7 @@
     protected override void InitParams()
     {
         lastRecoverTime = 0f;
+        recoverRemainder = 0f;
         centr = null;
         spawnInfo.reset();
 
@@ -123,9 +133,18 @@
         SendEnemySpawnCommand();
     }
 
-    protected override void UpdateExtend() { }
-
-    private void RecoverCenterHp()
+    protected override void UpdateExtend()
+    {
+        if (recoverEnabled)
+        {
+            RecoverCenterHp();
+        }
+    }
+
+    /// <summary>
+    /// Caches the team-0 central building in centr, which stays null when the team has none.
+    /// </summary>
+    private void FindCentr()
     {
         if (centr == null)
         {
@@ -142,7 +161,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// The first call only starts the timer; HP is added once recoverInterval has passed.
+    /// </summary>
+    private void RecoverCenterHp()
+    {
         float now = TimeManager.Instance.BattleTime;
         if (lastRecoverTime == 0f)
         {
@@ -152,11 +177,23 @@
         {
             if (now - lastRecoverTime >= recoverInterval)
             {
-                if (centr.CurrentHp > 0 && centr.CurrentHp < centr.MaxHp)
+                FindCentr();
+
+                if (centr != null && centr.CurrentHp > 0 && centr.CurrentHp < centr.MaxHp)
                 {
-                    int addHp = (int)(centr.MaxHp * recoverRate / 100f);
-
-                    centr.CurrentHp += addHp;
+                    // Only whole points are added and the fraction waits for the next step. With
+                    // MaxHp 250 and recoverRate 1 the steps are 2, 3, 2, 3.
+                    recoverRemainder += centr.MaxHp * recoverRate / 100f;
+                    int addHp = (int)recoverRemainder;
+                    recoverRemainder -= addHp;
+
+                    // The last step must not go past MaxHp.
+                    int missingHp = (int)(centr.MaxHp - centr.CurrentHp);
+                    centr.CurrentHp += Mathf.Min(addHp, missingHp);
+                }
+                else
+                {
+                    recoverRemainder = 0f;
                 }
 
                 lastRecoverTime = now;
@@ -178,23 +215,8 @@
 
     protected override void OnTimeEnd()
     {
-        // The centre may not be cached yet, so team 0 units are searched for it before the result
-        // is decided.
-        if (centr == null)
-        {
-            foreach (IUnitController unit in this.teamSeaLists[0])
-            {
-                if (unit is BuildingUnitController)
-                {
-                    BuildingUnitController building = unit as BuildingUnitController;
-                    if (building.GetProfile().IsCentr())
-                    {
-                        centr = building;
-                        break;
-                    }
-                }
-            }
-        }
+        // The centre may not be cached yet, so it is looked up before the result is decided.
+        FindCentr();
 
         if (centr != null && centr.CurrentHp > 0)
         {
